The defect-on-delivery form can be left half changed when a step fails. Saving marks the form as done, empties its checklist and announces the new state before the signature has been recorded, so a failure there loses the driver's ticks and shows a finished form with no signature behind it. A failed load can leave a form without its rows, and a failed fill can leave a short checklist that is never completed.

Each of these steps should take effect fully or leave the form as it was, so it can be tried again. Listeners should hear about a save only once the signature is recorded.

SaveDefect does its work in the wrong order. It sets Checked to true, clears the checklist, sets State to Saved and raises the form state change, and only then builds the signature details and hands them to signatureHelper. Everything that tells the user the job is finished therefore happens before the one step that really records it.

If SaveSignatureMobileAction throws, nothing puts the form back. Take a form with five rows, all ticked, and a recording step that fails. Under the present lines the exception leaves Checked true, State at Saved and zero rows, and listeners have already been told. Under the new order the same exception leaves the flags untouched, all five rows ticked and no announcement made, so a second attempt starts from exactly what the driver filled in.

The order matters even without an exception. The signature, contract number and notes are read from this.State after RaiseFormStateChanged has run. A listener that reacts to Saved by replacing or clearing the state would change what gets recorded. I have no evidence that one does, but recording first removes the dependency. The values passed to ContractSignatureDetails remain the same expressions, and none of them is Checked, State or the checklist, so the recorded action does not need the form to be marked beforehand.

I considered keeping the order and undoing the changes in a catch block. That means copying the rows, restoring two properties and raising a second change to correct the first, while listeners may already have acted on the wrong one. Moving the state changes behind the recording needs none of that, and the exception still reaches the caller as it does today. When the save succeeds, the form ends with the same flags and the same empty checklist as before.

LoadChecklist has a smaller form of the same weakness. It adds each row to State.Checklist while it walks the fetched checks, and it only fills the list when Count is 0. Suppose three checks come back and the third entry is null: reading Memo throws after two rows have gone in. The next call sees a Count of 2 and skips the fill, so the driver works through a short list with no sign that a check is missing. With the rows gathered in a local list first, the failed call leaves Count at 0 and the next call fetches again.

I copy the finished rows into the existing list and do not assign the local one to State.Checklist. A screen may well hold on to that list, and today a fill keeps the same instance, so I want that to stay true. The Clear at the top of the branch goes, since it runs only when the list is already empty. An empty fetch still gives an empty checklist, and ticks already made still survive, because the condition around the fill is unchanged.

Initialize assigns this.State first and loads the rows second. If LoadAll throws, the controller holds a freshly loaded form whose checklist was never attached, and a later save of the state would work from that. Loading both parts into a local form and assigning it last means the controller either gets the complete form or keeps what it had. The delivery activity calls Initialize and then LoadChecklist on a new controller, and that sequence works as it does now.

One limit remains. If the signature is recorded and the app dies before the form is stored, the form can come back open and be signed again. The fragment calls SaveState itself, and I leave the moment of storing with it, because writing from inside SaveDefect would add a new way to fail after the signature is already in place. What does shift for callers is the timing of the change event, which now follows the recording; whether any listener counts on hearing it earlier still has to be checked, though I think it unlikely.

Tests should pin down the failure paths. With a recording step that throws, SaveDefect should leave the rows, Checked and State alone and raise nothing; with one that succeeds, the event should come after the recording, with the form Saved and the list empty. For LoadChecklist, a null third check should leave no rows, and a following good fetch should add all three. For Initialize, a failing row load should leave the previous state in place. The opening comment describes the save in the old order, so it has to be put right too.

@@ -1,7 +1,9 @@
 /*
  * Drives the defect-on-delivery checklist form. It loads and persists the form state and its
- * checklist rows. It fills the checklist once from the group's item checks. On save, it marks the
- * form as done and records the signature and notes as a contract signature action.
+ * checklist rows. It fills the checklist once from the group's item checks. On save, it records
+ * the signature and notes as a contract signature action and only then marks the form as done.
+ * Loading, filling and saving each change the form at the end, so a step that fails leaves the
+ * form as it was.
  */
 using System;
 using elsaRa.Mobile.AppBusinessServices.Helpers;
@@ -20,9 +22,12 @@
         public void Initialize()
         {
             // The checklist rows are stored apart from the form state, so they are loaded in a
-            // separate call and attached to the loaded state.
-            this.State = this.Session.DBApp.LoadSingle<DefectDeliveryFormState>();
-            this.State.Checklist = this.Session.DBApp.LoadAll<ChecklistItem>();
+            // separate call and attached to the loaded state. The controller takes the form over
+            // only when both parts are there, so it never holds a form without its rows.
+            DefectDeliveryFormState form = this.Session.DBApp.LoadSingle<DefectDeliveryFormState>();
+            form.Checklist = this.Session.DBApp.LoadAll<ChecklistItem>();
+
+            this.State = form;
         }
 
         public void SaveState()
@@ -44,17 +49,20 @@
 
         public void SaveDefect()
         {
-            this.State.Checked = true;
-            // The checklist is emptied before the signature is recorded, so a later LoadChecklist
-            // will rebuild it from the group's checks.
-            this.State.Checklist.Clear();
-            this.State.State = DefectDeliveryFormState.StateEnum.Saved;
-            this.RaiseFormStateChanged();
-
+            // The signature is recorded before the form is touched. If that fails, the form is
+            // still open with its ticks in place, and the save can be tried again.
             // The signature bytes, contract number, current user's name and notes are wrapped as a
             // delivery-defect signature action, with the current time passed for both timestamps.
             SignatureActionHelper.ContractSignatureDetails header = new SignatureActionHelper.ContractSignatureDetails(this.State.ChecklistSignature, this.State.ContNo, SignatureActionHelper.ContractSignatureDetails.ContractActionType.DeliveryDefectSignature, this.Session.Userlicence.Username, this.State.ChecklistNotes, DateTime.Now, DateTime.Now, null, false, "", "", false, "");
             signatureHelper.SaveSignatureMobileAction(header);
+
+            // From here on the signature is recorded, so the form can be marked as done. The
+            // checklist is emptied, so a later LoadChecklist will rebuild it from the group's
+            // checks.
+            this.State.Checked = true;
+            this.State.Checklist.Clear();
+            this.State.State = DefectDeliveryFormState.StateEnum.Saved;
+            this.RaiseFormStateChanged();
         }
 
         public void LoadChecklist(bool useOfflineData)
@@ -63,13 +71,20 @@
             // calls; each fetched check's Memo becomes one new row.
             if (State.Checklist.Count == 0)
             {
-                State.Checklist.Clear();
+                List<ItemCheck> checks = GetChecklist(State.GrpCode, useOfflineData);
 
-                List<ItemCheck> checks = GetChecklist(State.GrpCode, useOfflineData);
+                // The rows are gathered apart from the form first. A partly filled checklist would
+                // no longer be empty, so the next call would skip it and never complete it.
+                List<ChecklistItem> rows = new List<ChecklistItem>();
 
                 foreach (ItemCheck itemCheck in checks)
                 {
-                    State.Checklist.Add(new ChecklistItem(itemCheck.Memo));
+                    rows.Add(new ChecklistItem(itemCheck.Memo));
+                }
+
+                foreach (ChecklistItem row in rows)
+                {
+                    State.Checklist.Add(row);
                 }
             }
         }
